The usage figures can come out negative or misleading when the two samples do not line up. If a process id is reused by a new process between samples, or a counter restarts, the CPU percentages, I/O rates and page-fault rates go negative. If the samples come in the wrong order, the figures are wrong too. These numbers go into the serialized output and drive the busiest-first sort. Any interval or counter change that cannot be measured should report 0, never a negative or invented rate. Gauge fields keep coming from the newer sample as they do now.

Today getPerfProcessUsage copies the gauge fields from new_ and then computes twelve figures. Three are CPU percentages: the counter delta times 100, divided by the timestamp delta and by the processor count. Nine are per-second rates: TimeSpan.TicksPerSecond times the counter delta, divided by the timestamp delta. The only special case is a zero timestamp delta. It is turned into NaN so that every division yields NaN, and each figure then has its own IsNaN check that rewrites it to 0.

Nothing guards the signs. Every source counter here is cumulative: CPU time in 100 ns units, bytes and operations transferred, page faults taken. In a healthy pair, new_ is never below old. A counter can still go down between samples. The usual cause is a process that exits while another process starts and receives the same process id. The old snapshot then holds the first process's totals and the new one holds the second's, which begin near zero. The subtraction gives a large negative delta, and that becomes a negative percentage or a negative bytes-per-second figure.

Take an example. The timestamps are 10,000,000 and 20,000,000, one second apart. The CPU counter is 8,000,000 in old and 3,000,000 in new_, on 4 processors. The present formula gives 100 * -5,000,000 / 10,000,000 / 4 = -12.5. That value gets serialized, and the sort places it after every idle process as if it were real data.

The second gap is the interval itself. The code only tests perfTimestamp == 0. If the two snapshots are passed in the wrong order, the difference is below zero, assuming the timestamp fields are a signed type. A negative counter delta divided by a negative elapsed time then gives a positive result. In the example above with the arguments swapped, both differences flip sign and the answer becomes -12.5, which is still false. If the timestamp fields are unsigned instead, the integer subtraction probably wraps to an enormous value and every rate collapses toward zero for the wrong reason. Either way the output is not a measurement.

My plan is to treat both cases as "no usable interval" or "no usable delta" and report 0. That matches what the class already does for equal timestamps. It also fits the inline comment, which already frames zero-elapsed samples as giving no rate. The alternative for a restarted counter would be to report the new_ counter alone, as usage since the new process began. That needs the process start time, which neither snapshot is known to carry, so 0 is the honest value.

The twelve figures repeat the same formula twelve times, each with its own NaN repair. Adding sign handling inline would mean twelve more conditions, and it would be easy to miss one. I will move the arithmetic into three small private static helpers. One is a counter-delta helper that clamps a drop to 0. One is a machine-percentage helper. One is a per-second rate helper. Each of the two rate helpers returns 0 straight away unless the elapsed time is greater than zero. With that early return, the NaN sentinel and the twelve IsNaN lines are no longer needed.

I thought about keeping the NaN trick and adding sign checks afterwards. That would still leave the reversed-order case producing a positive number, because the check would come after the two negatives had already cancelled. Testing the interval before dividing is the only clean way to catch it.

The timestamp difference is now computed after converting both readings to Double. Whatever integer type the fields have, a reversed pair then produces a negative number instead of wrapping, and the "greater than zero" test sees it. The helpers take Double parameters. That works because the present code already assigns these differences to Double, so each field type converts implicitly. The counter subtraction therefore also happens in Double, which avoids unsigned wraparound there too.

The counter-delta helper also maps NaN to 0. Integer counters can never produce NaN. The check only matters if some of the source fields are Double, and it costs nothing.

Under the new code, the first example (one second, CPU from 8,000,000 down to 3,000,000) gives 0 for PercentProcessorTime instead of -12.5. The swapped pair also gives 0, because its elapsed time is -10,000,000. A normal pair behaves exactly as before. Five million CPU ticks over ten million elapsed on four processors still gives 12.5. Two thousand page faults over 20,000,000 ticks still gives 10,000,000 * 2,000 / 20,000,000 = 1000 per second. Equal timestamps still report 0 for every rate, as they do now.

The gauge copies and the final Add stay exactly as they are. So do the struct, its DataContract member order and its names. The serialized shape does not change, and the JSON writer that loops over PerfProcessUsageList and serializes each PerfProcessUsageStruct keeps working. The only difference a consumer can see is that the rate and percentage members are never negative. I will not clamp percentages at 100. Sampling jitter can push a busy process slightly over, and capping it is a separate decision the task does not ask for.

Several comments need updating. The class header should say that a falling counter or a non-positive interval yields 0. The struct summary can state that rates are never negative. The method summary should say what happens when new_ is not later. The inline comments around the timestamp and the CPU formula currently describe the NaN sentinel, so they have to be reworded to describe the new test, while keeping the worked 12.5 and 1000 examples.

PerfProcessUsageSort needs no change. It keeps comparing PercentProcessorTime in descending order. The only effect on it is that restarted processes now tie with idle ones at 0 instead of sinking below them.

A test should pin down four cases. A normal pair gives 12.5 percent and 1000 faults per second. A pair with equal timestamps gives 0 everywhere. A swapped pair gives 0 everywhere. A pair where only the CPU counter drops gives 0 for that percentage, while the I/O rates that did increase keep their real values, which shows the clamp applies per figure and not to the whole record.

@@ -1,7 +1,9 @@
 /*
  * Turns two raw snapshots of one process into a usage record. Memory, thread, handle and page-file
  * figures are copied from the newer sample, while CPU percentages and per-second I/O and
- * page-fault rates come from counter deltas divided by the elapsed timestamp delta. Each call
+ * page-fault rates come from counter deltas divided by the elapsed timestamp delta. A counter
+ * that went down between samples, or an interval that is zero or negative, yields 0 instead of
+ * a negative or meaningless rate. Each call
  * appends one record to PerfProcessUsageList, which the caller must create first, and
  * PerfProcessUsageSort then puts the busiest processes first. The struct carries DataContract
  * attributes, so a list can be serialized with its fields in a fixed order.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Rates and percentages are Double because they come from division, while gauges such as
-        /// memory sizes and counts stay Int64 as read.
+        /// memory sizes and counts stay Int64 as read. Rates and percentages are never negative;
+        /// whatever cannot be measured from the two samples is reported as 0.
         /// </summary>
         [DataContract]
         public struct PerfProcessUsageStruct
@@ -85,7 +88,8 @@
         }
         /// <summary>
         /// old and new_ should be samples of the same process with new_ taken later; identity and
-        /// gauge fields come from new_ only.
+        /// gauge fields come from new_ only. If new_ is not later than old, every rate and
+        /// percentage is 0, while the gauges are still copied from new_.
         /// </summary>
         public void getPerfProcessUsage(PerfProcess.PerfProcessInfoStruct old, PerfProcess.PerfProcessInfoStruct new_)
         {
@@ -101,47 +105,63 @@
             perfProcess.ThreadCount = new_.ThreadCount;
             perfProcess.HandleCount = new_.HandleCount;
             perfProcess.PageFileBytes = new_.PageFileBytes;
-            // Elapsed time in 100-nanosecond units, the same unit as TimeSpan ticks.
-            Double perfTimestamp = (new_.Timestamp_Sys100NS - old.Timestamp_Sys100NS);
-            // Samples taken at the same time give no rate: like 0/0, each is reported as 0.
-            if (perfTimestamp == 0) perfTimestamp = Double.NaN;
+            // Elapsed time in 100-nanosecond units, the same unit as TimeSpan ticks. Both readings
+            // are taken as Double before subtracting, so a pair passed in the wrong order gives a
+            // negative interval instead of wrapping around.
+            Double perfTimestamp = (Double)new_.Timestamp_Sys100NS - (Double)old.Timestamp_Sys100NS;
             Double procCount = Environment.ProcessorCount;
             // CPU time counters also count in 100 ns units, so delta over elapsed is the share of
             // one processor, and dividing by the processor count scales it to the whole machine.
             // For example, 5,000,000 ticks of CPU over 10,000,000 elapsed on 4 processors gives
-            // 100 * 5000000 / 10000000 / 4 = 12.5.
-            perfProcess.PercentProcessorTime = 100 * (new_.PercentProcessorTime - old.PercentProcessorTime) / perfTimestamp / procCount;
-            // Only NaN is replaced, and it arises only from the zero-elapsed case; a zero counter
-            // delta over a nonzero interval already gives 0.
-            if (Double.IsNaN(perfProcess.PercentProcessorTime)) perfProcess.PercentProcessorTime = 0;
-            perfProcess.PercentUserTime = 100 * (new_.PercentUserTime - old.PercentUserTime) / perfTimestamp / procCount;
-            if (Double.IsNaN(perfProcess.PercentUserTime)) perfProcess.PercentUserTime = 0;
-            perfProcess.PercentPrivilegedTime = 100 * (new_.PercentPrivilegedTime - old.PercentPrivilegedTime) / perfTimestamp / procCount;
-            if (Double.IsNaN(perfProcess.PercentPrivilegedTime)) perfProcess.PercentPrivilegedTime = 0;
+            // 100 * 5000000 / 10000000 / 4 = 12.5. Samples taken at the same time or in the wrong
+            // order give no rate, and a counter that went down gives no usage; both report 0.
+            perfProcess.PercentProcessorTime = PercentOfMachine(old.PercentProcessorTime, new_.PercentProcessorTime, perfTimestamp, procCount);
+            perfProcess.PercentUserTime = PercentOfMachine(old.PercentUserTime, new_.PercentUserTime, perfTimestamp, procCount);
+            perfProcess.PercentPrivilegedTime = PercentOfMachine(old.PercentPrivilegedTime, new_.PercentPrivilegedTime, perfTimestamp, procCount);
             // Counts become per-second rates by scaling ticks to seconds. For example, 2,000
             // faults over 20,000,000 ticks (two seconds) give 10000000 * 2000 / 20000000 = 1000
             // per second. Unlike the percentages, these are not divided by the processor count.
-            perfProcess.PageFaultsPersec = TimeSpan.TicksPerSecond * (new_.PageFaultsPersec - old.PageFaultsPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.PageFaultsPersec)) perfProcess.PageFaultsPersec = 0;
-            perfProcess.IOWriteBytesPersec = TimeSpan.TicksPerSecond * (new_.IOWriteBytesPersec - old.IOWriteBytesPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.IOWriteBytesPersec)) perfProcess.IOWriteBytesPersec = 0;
-            perfProcess.IOReadBytesPersec = TimeSpan.TicksPerSecond * (new_.IOReadBytesPersec - old.IOReadBytesPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.IOReadBytesPersec)) perfProcess.IOReadBytesPersec = 0;
-            perfProcess.IOOtherBytesPersec = TimeSpan.TicksPerSecond * (new_.IOOtherBytesPersec - old.IOOtherBytesPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.IOOtherBytesPersec)) perfProcess.IOOtherBytesPersec = 0;
-            perfProcess.IODataBytesPersec = TimeSpan.TicksPerSecond * (new_.IODataBytesPersec - old.IODataBytesPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.IODataBytesPersec)) perfProcess.IODataBytesPersec = 0;
-            perfProcess.IOWriteOperationsPersec = TimeSpan.TicksPerSecond * (new_.IOWriteOperationsPersec - old.IOWriteOperationsPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.IOWriteOperationsPersec)) perfProcess.IOWriteOperationsPersec = 0;
-            perfProcess.IOReadOperationsPersec = TimeSpan.TicksPerSecond * (new_.IOReadOperationsPersec - old.IOReadOperationsPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.IOReadOperationsPersec)) perfProcess.IOReadOperationsPersec = 0;
-            perfProcess.IOOtherOperationsPersec = TimeSpan.TicksPerSecond * (new_.IOOtherOperationsPersec - old.IOOtherOperationsPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.IOOtherOperationsPersec)) perfProcess.IOOtherOperationsPersec = 0;
-            perfProcess.IODataOperationsPersec = TimeSpan.TicksPerSecond * (new_.IODataOperationsPersec - old.IODataOperationsPersec) / perfTimestamp;
-            if (Double.IsNaN(perfProcess.IODataOperationsPersec)) perfProcess.IODataOperationsPersec = 0;
+            perfProcess.PageFaultsPersec = RatePerSecond(old.PageFaultsPersec, new_.PageFaultsPersec, perfTimestamp);
+            perfProcess.IOWriteBytesPersec = RatePerSecond(old.IOWriteBytesPersec, new_.IOWriteBytesPersec, perfTimestamp);
+            perfProcess.IOReadBytesPersec = RatePerSecond(old.IOReadBytesPersec, new_.IOReadBytesPersec, perfTimestamp);
+            perfProcess.IOOtherBytesPersec = RatePerSecond(old.IOOtherBytesPersec, new_.IOOtherBytesPersec, perfTimestamp);
+            perfProcess.IODataBytesPersec = RatePerSecond(old.IODataBytesPersec, new_.IODataBytesPersec, perfTimestamp);
+            perfProcess.IOWriteOperationsPersec = RatePerSecond(old.IOWriteOperationsPersec, new_.IOWriteOperationsPersec, perfTimestamp);
+            perfProcess.IOReadOperationsPersec = RatePerSecond(old.IOReadOperationsPersec, new_.IOReadOperationsPersec, perfTimestamp);
+            perfProcess.IOOtherOperationsPersec = RatePerSecond(old.IOOtherOperationsPersec, new_.IOOtherOperationsPersec, perfTimestamp);
+            perfProcess.IODataOperationsPersec = RatePerSecond(old.IODataOperationsPersec, new_.IODataOperationsPersec, perfTimestamp);
             // The struct is added by value, so changes to perfProcess after this line would not
             // reach the list.
             PerfProcessUsageList.Add(perfProcess);
+        }
+        /// <summary>
+        /// Difference between two readings of a cumulative counter. A counter that goes down
+        /// between samples has been restarted, most often because the process id now belongs to a
+        /// new process, so the difference says nothing about the interval and 0 is returned.
+        /// </summary>
+        private static Double CounterDelta(Double oldValue, Double newValue)
+        {
+            Double delta = newValue - oldValue;
+            if (Double.IsNaN(delta) || delta < 0) return 0;
+            return delta;
+        }
+        /// <summary>
+        /// Share of the whole machine taken by a CPU time counter over the interval, in percent.
+        /// An interval that is not greater than zero gives 0.
+        /// </summary>
+        private static Double PercentOfMachine(Double oldValue, Double newValue, Double elapsed, Double procCount)
+        {
+            if (!(elapsed > 0)) return 0;
+            return 100 * CounterDelta(oldValue, newValue) / elapsed / procCount;
+        }
+        /// <summary>
+        /// Per-second rate of a cumulative count over an interval given in ticks. An interval that
+        /// is not greater than zero gives 0.
+        /// </summary>
+        private static Double RatePerSecond(Double oldValue, Double newValue, Double elapsed)
+        {
+            if (!(elapsed > 0)) return 0;
+            return TimeSpan.TicksPerSecond * CounterDelta(oldValue, newValue) / elapsed;
         }
         public void PerfProcessUsageSort()
         {
